Invoke fails with a cast error when the script leaves its count or total quantity as a different numeric type, though event handlers accept the same values. Direct callers should get the converted numbers too, and an unusable count should not leave the caller's quantity already overwritten.

Two paths read the same script values under different rules. The InvokeEventArgs constructor passes each one through Convert.ChangeType, so any convertible numeric type works. The copy-back in Invoke uses plain casts on the boxed Value, and unboxing only succeeds when the runtime type is exactly decimal or short. The quantity is also written to TotalQtyOut before the count is read, so a bad count throws after the caller's field has already changed.

Suppose slot 0 holds the int 3 and slot 3 holds the double 12.5. Today the decimal cast throws InvalidCastException at once; with a decimal 12.5 there instead, the field becomes 12.5 and the short cast then throws. With conversion, both cases give a count of 3 and a quantity of 12.5. A boxed short 3 with a decimal 12.5 gives the same answer before and after. Whether the bridge ever hands back such types probably depends on how the script declares its parameters, which I still have to check.

I could write Convert.ChangeType inline in the two copy-back lines, but the differing rules are the cause here, so I prefer one small generic helper, ConvertArgument, used by both the constructor and Invoke. The constructor keeps its results and its slot numbers. For the ordering, reading the count first is enough: _returnValue is only a local, so nothing of the caller's is touched if that read fails. The IsAnchored checks stay as they are, so an anchored quantity is still neither read nor written.

Values that cannot be used still throw, though the exception type can differ. An int of 70000 for the count becomes an OverflowException instead of an InvalidCastException, and a null becomes an InvalidCastException instead of a NullReferenceException. A test should pin the int and double case, the exact-type case, and a count of 70000 leaving an unanchored quantity field at its earlier value.

@@ -99,10 +99,10 @@
             private decimal _TotalQtyOut;
 
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue) {
-                _NumSAs = (short)System.Convert.ChangeType(returnValue.Value, typeof(short));
-                _TopLevelWo = (string)System.Convert.ChangeType(args[0].Value, typeof(string));
-                _ItemNumber = (string)System.Convert.ChangeType(args[1].Value, typeof(string));
-                _TotalQtyOut = (decimal)System.Convert.ChangeType(args[2].Value, typeof(decimal));
+                _NumSAs = ConvertArgument<short>(returnValue);
+                _TopLevelWo = ConvertArgument<string>(args[0]);
+                _ItemNumber = ConvertArgument<string>(args[1]);
+                _TotalQtyOut = ConvertArgument<decimal>(args[2]);
             }
 
             /// <summary>
@@ -158,9 +158,17 @@
             _args[2] = PrimitiveToArgument(ItemNumber);
             _args[3] = PrimitiveToArgument(TotalQtyOut);
             WrappedScript.Invoke(_args, InvokeOptions.None);
-            if (!TotalQtyOut.IsAnchored) TotalQtyOut.Value = (decimal)_args[3].Value;
-            if (!_returnValue.IsAnchored) _returnValue.Value = (short)_args[0].Value;
+            // The result is read first, so a bad one leaves the caller's quantity untouched.
+            if (!_returnValue.IsAnchored) _returnValue.Value = ConvertArgument<short>(_args[0]);
+            if (!TotalQtyOut.IsAnchored) TotalQtyOut.Value = ConvertArgument<decimal>(_args[3]);
             return _returnValue;
+        }
+
+        /// <summary>
+        /// Converts rather than unboxes, so the script may hand back another numeric type.
+        /// </summary>
+        private static T ConvertArgument<T>(Argument argument) {
+            return (T)System.Convert.ChangeType(argument.Value, typeof(T));
         }
 
         /// <summary>
